The text filter on the document selection list only finds an encounter date when it is typed exactly as the padded month/day/year text. Typing 3/5/2012, 3/5/12 or 3-5-2012 finds nothing for a March 5, 2012 encounter, so the items look missing. An item without a name also makes filtering fail outright. Dates typed without leading zeros, with a short or still incomplete year, or with dashes should find the items and images of that day. Nameless items should simply not match by name. Everything the filter finds today must still be found.

The filter is a plain substring test. The typed text is lowered and trimmed, then looked for in the item name and in the encounter date rendered as MM/dd/yyyy. That rendering always carries two digits for the month and two for the day, so the user has to know about the padding to get a hit. Nothing in the filter explains this; an item that does not match just drops out of the list.

Take the filter 3/5/2012 and an item whose encounter fell on March 5, 2012. The date becomes 03/05/2012, and the present lines ask whether that contains 3/5/2012. It does not, because a zero sits between the slash and the five. The same filter written 03/05/2012 works. What makes it confusing is that 3/15 does work today: 03/15/2012 contains it, since only the leading zero of the month is missing and a substring test forgives that.

The cause is therefore that a date is compared as characters when the user means numbers. Two-digit years fail in the same way: 03/05/12 is not contained in 03/05/2012. Dashes fail wherever the rendered date uses slashes. I want one answer to all of these rather than a special case for each.

The smallest option would be to render the date a second time as M/d/yyyy and run another substring test. That catches 3/5/2012, but it misses mixed forms such as 03/5/2012, and it brings in wrong days: November 5 renders as 11/5/2012, which contains 1/5, so a search for January 5 would also list November. It does nothing for short years or dashes either. Reading the typed text as month, day and optional year, and comparing numbers, avoids all of that.

Parsing with the framework's date parser is the other candidate. I don't want it here, because it fills in the current year when none is typed, while the present filter lets 03/15 mean March 15 of any year. It also accepts many more shapes and depends on the culture for the order of month and day. A small reader that accepts only month, then day, then an optional year keeps the order the existing format already implies.

The new comparison comes on top of the old one and does not replace it. The padded substring test runs first, unchanged, and the numeric one is tried only when it fails. So every item found by date now is still found. 3/1, for instance, keeps returning March 10 to 19 through the substring and additionally returns March 1, which is the day the user has literally typed.

The filter may well be applied while the user is still typing, so a half-written year should not empty the list. I treat the year as a prefix: 3/5/ accepts any year, and 3/5/20 accepts 2012 as well as 2020. When exactly two digits are typed I also accept them as the end of the year, which is how 3/5/12 finds 2012. The price is a little looseness, since 3/5/19 matches both 1987 and 2019. For narrowing a list that is better than hiding the right row.

Text that is not such a date must behave as before. A single word has no separator and gives no date. 13/5 has no thirteenth month, and 2012-03-05 starts with four digits, so neither is read as a date and both are still tried as plain text. A name with a dash in it, such as scan-2, fails on its first part because that is not a number. Something like 2/31 is accepted by the reader but equals no real day, so it adds no matches.

One visible side effect comes with the dashes. A filter such as 3-5 still finds names containing those characters, and now also lists whatever belongs to March 5. I think that is acceptable, because the same is already true of slashes, and it is the only way to let a dashed date work without asking the user to say which meaning is intended.

There is a second weakness in the same conditions. Each of the three queries calls ToLower directly on Name. If one item has no name, that call throws, and since the query is run to build the whole list, that one item takes the filter down for everything. It happens even when the item's encounter date would have matched, because the name is tested first. Whether stored documents really come back nameless probably depends on the data, but the filter should not rest on it.

I treat a missing name as an empty one rather than skipping the item. With the filter 3/5, an item whose Name is null currently throws; afterwards it fails the name test and can still be kept by its date. It also matters for a filter made only of spaces. That trims to an empty string, which every name contains, so such a filter keeps everything today. An empty stand-in name contains it as well, so a nameless item stays in the list there too.

The documents and the ICS images use the same rule, so the name test and the date test each belong in one helper that both queries call. Files are matched on their name only, so they need just the name helper and no date. The left join stays as it is: an item with no matching encounter still reaches the name test, and the date test is skipped for it. I pass the date rather than the encounter, so the helper needs nothing beyond the value the queries already read.

The typed text can be interpreted once per read of each filtered list, next to the trimming, instead of being kept as a second stored value. That avoids two pieces of state that could drift apart, and the cost is one split of a short string. The note on CurrentFilter should mention it, since it already says what happens on each read. None of the public members changes its type, so the controls that read Documents and ICSImages or receive the file list are unaffected.

A test should pin an encounter on March 5, 2012 and expect it for 3/5, 03/5, 3/5/2012, 3/5/12, 3/5/20 and 3-5-2012, but not for 3/6 or 3/5/2013. It should check that 1/5 finds January 5 and leaves out November 5, and that 03/15 and a name fragment still behave as before. A nameless item belongs in each of the three lists, with one filter that matches nothing and one made of spaces. For documents and images I would add a nameless item whose date does match, so both halves of the condition are covered.

@@ -232,15 +232,16 @@
 				}
 
 				// Matching ignores case and outer spaces and checks the item name or its encounter
-				// date as MM/dd/yyyy; e.g. filter "03/15" keeps items whose encounter fell on
-				// March 15 of any year.
-				var searchFilter = CurrentFilter.ToLower().Trim() ;
+				// date, either as MM/dd/yyyy text or as a typed date; e.g. filters "03/15" and
+				// "3/15" both keep items whose encounter fell on March 15 of any year.
+				var searchFilter = CurrentFilter.ToLower().Trim();
+				var dateFilter = EncounterDateFilter.Parse(searchFilter);
 				// This is a left join: an item whose EncounterId matches no encounter can still
 				// match by name. It also assumes every item implements
 				// IEmrPatientDocument.
 				var filteredDocuments = (from doc in m_AlDocuments
 							  from enc in m_Encounters.Where(enc => ((IEmrPatientDocument)doc).EncounterId == enc.Id).DefaultIfEmpty()
-							  where doc.Name.ToLower().Contains(searchFilter) || (enc != null && enc.EncounterDateTime.ToString("MM/dd/yyyy").Contains(searchFilter)) select doc).ToArray();
+							  where NameMatches(doc.Name, searchFilter) || (enc != null && DateMatches(enc.EncounterDateTime, searchFilter, dateFilter)) select doc).ToArray();
 				return filteredDocuments;
 			}
 		}
@@ -265,9 +266,10 @@
 				}
 
 				var searchFilter = CurrentFilter.ToLower().Trim();
+				var dateFilter = EncounterDateFilter.Parse(searchFilter);
 				var filteredDocuments = (from img in m_ICSImages
 										 from enc in m_Encounters.Where(enc => img.EncounterId == enc.Id).DefaultIfEmpty()
-							  where img.Name.ToLower().Contains(searchFilter) || (enc != null && enc.EncounterDateTime.ToString("MM/dd/yyyy").Contains(searchFilter)) select img).ToArray();
+							  where NameMatches(img.Name, searchFilter) || (enc != null && DateMatches(enc.EncounterDateTime, searchFilter, dateFilter)) select img).ToArray();
 				return new List<IICSImage>(filteredDocuments);
 			}
 		}
@@ -291,7 +293,7 @@
 				// Files match on file name only, since they carry no encounter.
 				var searchFilter = CurrentFilter.ToLower().Trim();
 				var filteredDocuments = (from file in m_Files
-							  where file.Name.ToLower().Contains(searchFilter) select file);
+							  where NameMatches(file.Name, searchFilter) select file);
 
 				return new List<ExternalDocument>(filteredDocuments);
 			}
@@ -299,13 +301,37 @@
 
 		/// <summary>
 		/// Null until the first filter event, and null or empty means no filtering. Trimming and
-		/// lowering happen on each read, not when the filter is stored.
+		/// lowering happen on each read, not when the filter is stored, and so does reading the
+		/// text as a date.
 		/// </summary>
 		private string CurrentFilter
 		{
 
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Expects a filter that is already trimmed and lowered. A missing name counts as an empty
+		/// one, so it only matches a blank filter.
+		/// </summary>
+		private static bool NameMatches(string name, string searchFilter)
+		{
+			return (name ?? string.Empty).ToLower().Contains(searchFilter);
+		}
+
+		/// <summary>
+		/// True when the padded date text contains the filter, or when the filter could be read as
+		/// a date and names this day. The date filter is null when it could not.
+		/// </summary>
+		private static bool DateMatches(DateTime date, string searchFilter, EncounterDateFilter dateFilter)
+		{
+			if (date.ToString("MM/dd/yyyy").Contains(searchFilter))
+			{
+				return true;
+			}
+
+			return dateFilter != null && dateFilter.Matches(date);
 		}
 
 		/// <summary>
@@ -350,6 +376,76 @@
 
 			return null;
 		}
+
+		#region Encounter Date Filter
+
+		/// <summary>
+		/// A filter text read as month and day, optionally followed by a year, separated by
+		/// slashes or dashes. Leading zeros do not matter.
+		/// </summary>
+		private class EncounterDateFilter
+		{
+			private int m_Month;
+			private int m_Day;
+			private string m_Year;
+
+			/// <summary>
+			/// Returns null when the text is not such a date.
+			/// </summary>
+			public static EncounterDateFilter Parse(string searchFilter)
+			{
+				string[] parts = searchFilter.Split('/', '-');
+				if (parts.Length != 2 && parts.Length != 3)
+				{
+					return null;
+				}
+
+				int month = ReadNumber(parts[0], 12);
+				int day = ReadNumber(parts[1], 31);
+				string year = parts.Length == 3 ? parts[2] : string.Empty;
+				if (month == 0 || day == 0 || year.Length > 4 || !IsDigits(year))
+				{
+					return null;
+				}
+
+				return new EncounterDateFilter() { m_Month = month, m_Day = day, m_Year = year };
+			}
+
+			public bool Matches(DateTime date)
+			{
+				if (date.Month != m_Month || date.Day != m_Day)
+				{
+					return false;
+				}
+
+				// The year may still be incomplete, so a prefix is enough; two digits can also be
+				// the short form, e.g. 12 for 2012.
+				string year = date.Year.ToString();
+				return year.StartsWith(m_Year, StringComparison.Ordinal)
+					|| (m_Year.Length == 2 && year.EndsWith(m_Year, StringComparison.Ordinal));
+			}
+
+			/// <summary>
+			/// Reads one or two digits as a number from 1 to max; anything else gives 0.
+			/// </summary>
+			private static int ReadNumber(string text, int max)
+			{
+				if (text.Length == 0 || text.Length > 2 || !IsDigits(text))
+				{
+					return 0;
+				}
+
+				int number = int.Parse(text);
+				return number <= max ? number : 0;
+			}
+
+			private static bool IsDigits(string text)
+			{
+				return text.All(c => c >= '0' && c <= '9');
+			}
+		}
+
+		#endregion
 
 		#region External Documents
 
